An enemy pop event cannot tell its reader what the packet actually carried. If the sender leaves out the dead flag, the action id or the field id, the reader sees whatever the event already held, which looks just like a value that was sent. A packet that fails partway through reading also leaves the event holding a mix of two enemies.

A reader should be able to ask, for each of the six optional values, whether the last packet read contained it. A failed read should leave the event exactly as it was. Values, exceptions and the written dictionary stay the same.

SetValue treats the byte keys in two ways. Pop id, master id, position, rotation and group are read with the indexer, so a missing one throws. The other six are guarded by ContainsKey, and when a key is absent the property simply keeps what it held. That is a reasonable rule for the values, but the fact that the key was absent is lost as soon as the method returns, because it always returns true and records nothing.

The loss matters because the defaults are meaningful. False is a valid dead flag, 0 is a valid short, and a default FieldId looks like any other field id. EnemyManager chooses between the Pop and Dead states from IsDead and passes ActionUniqueId into InitRelogin as the last received action packet id. Neither use can tell a value the server sent from one it never mentioned.

A concrete case is a fresh event given PopId 7, MasterId 101, Position {1, 2, 3}, RotationY 90 and GroupId 2, with nothing else. Today IsDead reads false afterwards. If I add key 8 with the value false, IsDead still reads false, and nothing on the event separates the two cases. After the change the value is false in both, but HasReceivedIsDead is false for the first dictionary and true for the second.

The second weakness lies in the same method. Each value is assigned to its property as soon as it is read. Suppose the event above then receives a dictionary with PopId 8, MasterId 102, Position {4, 5, 6} and RotationY 0, but no GroupId. The present lines store the first four and then throw KeyNotFoundException on the group line. What remains is enemy 8 with the group of enemy 7. With the new lines the same exception is thrown and the event still holds 7, 101, {1, 2, 3}, 90 and 2.

I want to solve both together because one depends on the other. A record of what arrived is only worth having if it describes the values sitting next to it. If values were stored one at a time and the record at the end, a failed read would pair new values with an old record. If the record were cleared at the start, it would deny values that an earlier packet did supply. Reading everything into locals, then storing the values and the record together, removes the question.

For the record itself I use one int with a bit per ParameterCode. The codes run from 0 to 10, so they fit easily, and no second list of names has to be kept in step with the first. A packet that carries only the object id among the optional keys gives 1 shifted by 6, which is 64; one that carries all six gives 1988. The price is that a future code must stay below 32, and I state that beside the enum, where someone adding a code will read it.

The obvious alternative is to turn the optional properties into nullable types. That would break callers: EnemyManager assigns ActionUniqueId to a plain short and tests IsDead directly in a condition. It would probably also disturb whatever reads the PacketParameter attributes. Six additional read-only properties leave the existing types alone, and they carry no PacketParameter attribute, so I expect the serializer to ignore them, as it should already do for FieldObjectId. That expectation still has to be checked against the serializer.

I also considered resetting absent optional values to their defaults. That would change what a reused event returns today, and it still would not separate a missing flag from a false one. So each optional local starts from the current property and is overwritten only when its key exists. A reader who cares about leftovers can now consult the matching property instead.

A small private helper, TryGetOptional, does the lookup and sets the bit in one step, so a key cannot be read without being recorded. It uses TryGetValue, which agrees with ContainsKey when a key is present with a null value. A null under the buff key is therefore still stored as null, and it counts as received because the key was there. A null under the dead flag key still fails on unboxing, as it does now.

The order of the reads stays the same: pop id, master id, buffs, position, rotation, group, then the remaining optional keys. This matters when a dictionary has more than one fault, because the first fault decides which exception the caller sees. The casts are the same too, including Int16 for the action id and Int32 for the field id, so a value boxed as the wrong type is rejected exactly as before.

The record describes reading only. Assigning IsDead or FieldId by hand does not change it, and an event filled in locally by the sender answers false to all six questions until it reads a packet. I prefer that to setters that update the record, since the question is what the last packet contained and not whether somebody touched the property. The comments say this, because the names alone might suggest more.

Writing must not be affected. GetPacket sends the object id even when it holds a default, and its comment says the same of the dead flag, action id and field id. It would be tempting to omit keys that were never received when an event is forwarded, but that would change what goes over the wire, and the other end may rely on those keys. I add a sentence there saying that the record plays no part, so nobody connects the two by accident.

ReceivePacketFactory builds events by passing the dictionary to the constructor, and the base class probably calls SetValue from there. The record is a plain int field without an initializer, so a value stored during base construction survives. If the base constructor does not call SetValue, the record just stays at 0 until somebody does, which is the truthful answer for an event that has read nothing.

Tests should pin down four things. A dictionary with only the five required keys gives false for all six questions, and adding each optional key in turn makes exactly one of them true, including when it carries 0, false or a null buff dictionary. A second read without the dead flag keeps the old flag value but reports it as not received. A read that fails on a missing group, or on a field id boxed as a string, throws and leaves every value and every answer as before. Finally, GetPacket returns the same keys for an event whichever optional values it received, provided the values themselves are equal.

@@ -4,8 +4,9 @@
  * to 10. The parameterless constructor starts with a zero position of three floats, and
  * SetPosition can replace it with a trimmed copy. GetPacket and SetValue move the values to and
  * from the dictionary. SetValue requires five values (pop id, master id, position, rotation and
- * group) and reads the rest only when present. On write, only the buff dictionary and the broken
- * parts are ever left out, and only when null.
+ * group) and reads the rest only when present. It stores all of them or, when it throws, none.
+ * The HasReceived properties tell which of the optional values the last stored dictionary held.
+ * On write, only the buff dictionary and the broken parts are ever left out, and only when null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// These numbers are the keys GetPacket writes and SetValue reads. They must stay distinct,
-        /// because a shared number would let one value overwrite another in the dictionary.
+        /// because a shared number would let one value overwrite another in the dictionary. They
+        /// are also bit positions in receivedCodes, so they must stay below 32.
         /// </summary>
         private enum ParameterCode : byte
         {
@@ -107,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last dictionary stored by SetValue had the buff key, even with a null
+        /// value. Setting BuffDict by hand does not change this.
+        /// </summary>
+        public bool HasReceivedBuffDict
+        {
+            get
+            {
+                return this.HasReceived(ParameterCode.BuffDict);
+            }
+        }
+
         private float[] position;
         /// <summary>
         /// unity向けパケットクラス作成用テンプレー
@@ -180,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last dictionary stored by SetValue had the object id key. When false,
+        /// ObjectId and FieldObjectId still show the value held before that call.
+        /// </summary>
+        public bool HasReceivedObjectId
+        {
+            get
+            {
+                return this.HasReceived(ParameterCode.ObjectId);
+            }
+        }
+
         private EnemyPartsId[] brokenPartsIds;
         [PacketParameter(Code = (byte)ParameterCode.BrokenPartsIds, IsOptional = true)]
         public EnemyPartsId[] BrokenPartsIds
@@ -195,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last dictionary stored by SetValue had the broken parts key, even with a
+        /// null or empty array.
+        /// </summary>
+        public bool HasReceivedBrokenPartsIds
+        {
+            get
+            {
+                return this.HasReceived(ParameterCode.BrokenPartsIds);
+            }
+        }
+
         private bool isDead;
         [PacketParameter(Code = (byte)ParameterCode.IsDead, IsOptional = true)]
         public bool IsDead
@@ -209,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last dictionary stored by SetValue had the dead flag key. This separates
+        /// an enemy sent as alive from one whose state was not sent.
+        /// </summary>
+        public bool HasReceivedIsDead
+        {
+            get
+            {
+                return this.HasReceived(ParameterCode.IsDead);
+            }
+        }
+
         private short actionUniqueId;
         [PacketParameter(Code = (byte)ParameterCode.ActionUniqueId, IsOptional = true)]
         public short ActionUniqueId
@@ -224,6 +274,18 @@
         }
 
         /// <summary>
+        /// True when the last dictionary stored by SetValue had the action id key. This separates
+        /// an action id sent as 0 from one that was not sent.
+        /// </summary>
+        public bool HasReceivedActionUniqueId
+        {
+            get
+            {
+                return this.HasReceived(ParameterCode.ActionUniqueId);
+            }
+        }
+
+        /// <summary>
         /// Sent as its Int32 Value and rebuilt with new FieldId in SetValue.
         /// </summary>
         private FieldId fieldId;
@@ -237,6 +299,18 @@
             set
             {
                 this.fieldId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last dictionary stored by SetValue had the field id key. When false,
+        /// FieldId says nothing about the field that packet was meant for.
+        /// </summary>
+        public bool HasReceivedFieldId
+        {
+            get
+            {
+                return this.HasReceived(ParameterCode.FieldId);
             }
         }
 
@@ -276,6 +350,31 @@
             this.Position = new float[] { _position[0], _position[1], _position[2] };
         }
 
+        /// <summary>
+        /// One bit per optional ParameterCode found by the last SetValue that succeeded. It stays
+        /// 0 for an event that has not read a dictionary.
+        /// </summary>
+        private int receivedCodes;
+
+        private bool HasReceived(ParameterCode code)
+        {
+            return (this.receivedCodes & (1 << (int)code)) != 0;
+        }
+
+        /// <summary>
+        /// Looks up an optional key and, when it exists, sets its bit in received. A key that
+        /// exists with a null value counts as found.
+        /// </summary>
+        private static bool TryGetOptional(Dictionary<byte, object> parameters, ParameterCode code, ref int received, out object value)
+        {
+            if (!parameters.TryGetValue((byte)code, out value))
+            {
+                return false;
+            }
+            received |= 1 << (int)code;
+            return true;
+        }
+
         public FieldObjectId FieldObjectId
         {
             get
@@ -292,44 +391,70 @@
         /// <param name="parameters">First high data</param>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            // Everything is read into locals first, so a missing required key or a value of the
+            // wrong type throws before this event changes.
+            int received = 0;
+            object value;
+
             // The five required keys are read with the indexer and throw when missing. The
-            // optional keys are guarded by ContainsKey and leave the current value when absent.
-            this.PopId = (int)parameters[(byte)ParameterCode.PopId];
-            this.MasterId = (int)parameters[(byte)ParameterCode.MasterId];
-            if (parameters.ContainsKey((byte)ParameterCode.BuffDict))
-            {
-                this.BuffDict = (Dictionary<byte, object>)parameters[(byte)ParameterCode.BuffDict];
+            // optional locals start from the current value and keep it when the key is absent.
+            int popId = (int)parameters[(byte)ParameterCode.PopId];
+            int masterId = (int)parameters[(byte)ParameterCode.MasterId];
+            Dictionary<byte, object> buffDict = this.BuffDict;
+            if (TryGetOptional(parameters, ParameterCode.BuffDict, ref received, out value))
+            {
+                buffDict = (Dictionary<byte, object>)value;
             }
             // The position array is stored as received; unlike SetPosition, this makes no copy and
             // keeps the incoming length.
-            this.Position = (float[])parameters[(byte)ParameterCode.Position];
-
-            this.RotationY = (float)parameters[(byte)ParameterCode.RotationY];
-            this.GroupId = (int)parameters[(byte)ParameterCode.GroupId];
-            if (parameters.ContainsKey((byte)ParameterCode.ObjectId))
-            {
-                this.ObjectId = (int)parameters[(byte)ParameterCode.ObjectId];
-            }
-            if (parameters.ContainsKey((byte)ParameterCode.BrokenPartsIds))
-            {
-                this.BrokenPartsIds = (EnemyPartsId[])parameters[(byte)ParameterCode.BrokenPartsIds];
-            }
-
-            if (parameters.ContainsKey((byte)ParameterCode.IsDead))
-            {
-                this.IsDead = (bool)parameters[(byte)ParameterCode.IsDead];
-            }
-            if (parameters.ContainsKey((byte)ParameterCode.ActionUniqueId))
+            float[] position = (float[])parameters[(byte)ParameterCode.Position];
+
+            float rotationY = (float)parameters[(byte)ParameterCode.RotationY];
+            int groupId = (int)parameters[(byte)ParameterCode.GroupId];
+            int objectId = this.ObjectId;
+            if (TryGetOptional(parameters, ParameterCode.ObjectId, ref received, out value))
+            {
+                objectId = (int)value;
+            }
+            EnemyPartsId[] brokenPartsIds = this.BrokenPartsIds;
+            if (TryGetOptional(parameters, ParameterCode.BrokenPartsIds, ref received, out value))
+            {
+                brokenPartsIds = (EnemyPartsId[])value;
+            }
+
+            bool isDead = this.IsDead;
+            if (TryGetOptional(parameters, ParameterCode.IsDead, ref received, out value))
+            {
+                isDead = (bool)value;
+            }
+            short actionUniqueId = this.ActionUniqueId;
+            if (TryGetOptional(parameters, ParameterCode.ActionUniqueId, ref received, out value))
             {
                 // Unboxed as Int16, matching the short that GetPacket writes.
-                this.ActionUniqueId = (Int16)parameters[(byte)ParameterCode.ActionUniqueId];
-            }
-            if (parameters.ContainsKey((byte)ParameterCode.FieldId))
+                actionUniqueId = (Int16)value;
+            }
+            FieldId fieldId = this.FieldId;
+            if (TryGetOptional(parameters, ParameterCode.FieldId, ref received, out value))
             {
                 // The field id arrives as a boxed Int32 and is wrapped back into a FieldId,
                 // matching the FieldId.Value that GetPacket writes.
-                this.FieldId = new FieldId((Int32)parameters[(byte)ParameterCode.FieldId]);
-            }
+                fieldId = new FieldId((Int32)value);
+            }
+
+            // All reads succeeded. The values and the record of what arrived are stored together,
+            // so the HasReceived properties always describe the values held here.
+            this.PopId = popId;
+            this.MasterId = masterId;
+            this.BuffDict = buffDict;
+            this.Position = position;
+            this.RotationY = rotationY;
+            this.GroupId = groupId;
+            this.ObjectId = objectId;
+            this.BrokenPartsIds = brokenPartsIds;
+            this.IsDead = isDead;
+            this.ActionUniqueId = actionUniqueId;
+            this.FieldId = fieldId;
+            this.receivedCodes = received;
             return true;
         }
 
@@ -354,7 +479,7 @@
 
             parameter[(byte)ParameterCode.GroupId] = this.GroupId;
             // ObjectId, IsDead, ActionUniqueId and FieldId are sent even when they hold defaults
-            // such as 0 or false.
+            // such as 0 or false. What SetValue received earlier plays no part in what is written.
             parameter[(byte)ParameterCode.ObjectId] = this.ObjectId;
             if (this.BrokenPartsIds != null)
             {
